The nineteen GZ_RY_BZGRY columns are written out by hand many times over: the insert column list, the insert parameter array and its index-based value assignments, the update set list with its own differently ordered array, three copies of the key parameters, three select lists and a nineteen-branch row mapper. Adding or resizing a column means editing every copy in step, and a slip silently binds a value to the wrong column. Describe each column once, with its type, size, key status and model property, and have every statement and the mapper follow from that. The SQL text and behaviour must stay identical.

The class reads and writes one table with nineteen string columns, and every single-row operation restates those columns by hand. Add has a literal column list, a literal values list, a nineteen-entry SqlParameter array and nineteen assignments like cmdParms[5].Value = model.ZJSJ. Update repeats all of this in a different order, with the key parameters moved to the end. Exists, Delete and GetModel each build their own two-entry key array. GetModel and both GetList overloads spell out the select list, and DataRowToModel has one if-block per column.

The file's own comments already point at the weak spot. One warns that array positions in Add must match the column list and the index-based assignments, and that a new column has to go in at the same position in all three places. Another warns that Update puts RYBM and DWBM at indexes 17 and 18 and that the assignments depend on that order. When correctness depends on a warning, a maintainer will eventually miss it. Adding BY11 means touching about ten places. Widening SFZH from 40 means finding it in two arrays. If Add's assignment indexes drift by one, XB's value gets bound to the SFZH parameter and nothing complains until the data is wrong.

My plan is a single private table of column descriptions. Each entry holds the column name, the SqlDbType, the size, whether it belongs to the RYBM/DWBM key, and a getter and setter for the matching string property on the model. Every model property is a string: DataRowToModel assigns ToString() to all nineteen, and Add and Update assign them straight into VarChar and NVarChar parameters. So one Func and one Action per entry are enough. Small helpers then produce the joined column list with a chosen separator and prefix, the parameter array for a model (all columns or keys only), and the key parameters for a bare RYBM and DWBM pair.

I considered a smaller step that the code seems to invite: keep the literals and just replace the index assignments with lookups by parameter name. That removes the index hazard but leaves the names, types and sizes duplicated between Add and Update, and the mapper and select lists untouched. Another option is reflection over the model's properties. That is indirect, slower, and silently breaks if a property is renamed. The explicit table keeps each column's facts on one line that can be read at a glance, and the compiler still checks every property access inside the lambdas.

The SQL text must not change, so the helpers have to rebuild exactly what is there now. For the insert, joining the names with "," gives "RYBM,DWBM,XM,...,BY10", and the code appends ")" after it as today. Joining with "," and the prefix "@" gives "@RYBM,@DWBM,...,@BY10" inside the values parentheses. GetModel today uses ", " between names and the GetList overloads use ",", so the join helper takes the separator as an argument and each caller keeps its own spacing. The update set list is built by walking the non-key columns, writing "XM=@XM" and so on with commas between them, then the trailing space that the old "BY10=@BY10 " literal carried. The existing " where RYBM=@RYBM and DWBM=@DWBM " follows unchanged. The key where clauses in Exists, Delete, GetModel and Update stay as literals. They already name the key by column and have no positional coupling, and keeping them avoids any change to the statement text.

Take Add with a model where RYBM is "R1", DWBM is "D1", XM is "Zhang" and the rest are empty strings. Today the statement is "insert into GZ_RY_BZGRY(RYBM,DWBM,...,BY10) values (@RYBM,...,@BY10)", with @XM typed NVarChar(50) and holding "Zhang". Under the new code the text is character for character the same, and the @XM parameter comes from the XM entry, NVarChar with size 50 and the value read through m => m.XM. For Update with the same model, the old array begins with @XM and ends with @RYBM and @DWBM. The new array follows table order, so @RYBM comes first and @XM third. SqlClient binds text parameters by name, not position, so the statement does the same thing. Only the order of the parameter collection changes, and no caller sees that.

The key-only paths build a throwaway model holding just RYBM and DWBM and ask the parameter builder for key columns only. This yields @RYBM as VarChar(50) and @DWBM as VarChar(10), with the same values and order as the three hand-written arrays. The model type has a public parameterless constructor and settable properties, because DataRowToModel already uses both, so this needs nothing new from the model assembly.

DataRowToModel becomes a loop over the table that keeps the existing null test and ToString. A database NULL still arrives as DBNull.Value, passes the test and becomes an empty string, so the comment explaining that stays true. The loop visits columns in the same order as the old blocks, so a row from a table without, say, BY3 still throws on that column name after setting the earlier properties. A null row still yields an empty model. The comment requiring every named column to exist in the row's table is also still accurate.

Null property values keep their current handling. Today a null model.BZ is assigned directly to the parameter's Value, and the new builder does the same through the getter. Converting nulls to DBNull would be a real behaviour change, and this work is meant to be a pure restructuring. Add and Update still dereference the model, so a null model still fails as before.

Several comments become false and have to go or be reworded. The warning in Add about keeping three places aligned no longer applies, and neither does the note in Update about indexes 17 and 18. I will replace them with short remarks that parameters come from the column table and bind by name. The header sentence saying the nineteen columns appear in the same order in the insert, selects and mapper should now say they are described once and that those statements and the mapper are built from that description. The note that Update never sets the key columns stays true: the set list skips entries marked as key, so I keep it next to that loop.

One practical check: the lambdas, Func and Action need C# 3 and .NET 3.5 or later. The project is probably on at least that, since SqlClient and these patterns have been standard for a long time. It still has to be confirmed against the project's target framework before merging. Func and Action live in System, which is already imported, so no new using directive is needed. The column table is a static readonly array of immutable entries, so instances still share no mutable state and can be created freely.

A test should pin down the generated SQL. It should capture the exact text that Add, Update, GetModel and both GetList overloads send and compare it with today's strings. For GetList(5, "", "XM") that is "select  top 5 RYBM,DWBM,...,BY10  FROM GZ_RY_BZGRY  order by XM". It should also check that Add's parameter set contains all nineteen names, each with the same SqlDbType and size as before and the value taken from the matching property. That guards against a getter wired to the wrong property, which is the main new risk. A round trip through DataRowToModel, using a DataTable with all nineteen columns and distinct values, confirms that every setter lands on the right property.

After this, adding or resizing a column means changing one line in the table plus the model class. The insert list, update set list, select lists, parameter types and mapper all follow from that line. The statements sent to the server, the values bound and the mapping of rows to models stay as they are today.

@@ -5,8 +5,8 @@
  * count, bulk-delete and single-column methods instead append caller-supplied SQL fragments (where
  * clauses, order-by text, column lists) straight into the statement text. GetModel runs a
  * parameterised select and hands the first row to DataRowToModel, which the list methods' callers
- * can also use on their own result rows. The same nineteen columns appear, in the same order, in
- * the insert, the selects and the row mapper.
+ * can also use on their own result rows. The nineteen columns are described once, in table order,
+ * and the insert, update, selects, key parameters and row mapper are all built from that list.
  */
 using System;
 using System.Data;
@@ -28,6 +28,117 @@
         }
 
         /// <summary>
+        /// Describes one table column: its name, the SqlParameter type and size used for it, whether
+        /// it is part of the RYBM/DWBM key, and how to read and write the matching model property.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly SqlDbType DbType;
+            public readonly int Size;
+            public readonly bool IsKey;
+            public readonly Func<CYVEREL.Model.GZ_RY_BZGRY, string> Get;
+            public readonly Action<CYVEREL.Model.GZ_RY_BZGRY, string> Set;
+
+            public ColumnDef(string name, SqlDbType dbType, int size, bool isKey,
+                Func<CYVEREL.Model.GZ_RY_BZGRY, string> get, Action<CYVEREL.Model.GZ_RY_BZGRY, string> set)
+            {
+                Name = name;
+                DbType = dbType;
+                Size = size;
+                IsKey = isKey;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The nineteen columns in table order; every column list, parameter and row mapping in this
+        /// class is built from this array, so a column is added or resized here only.
+        /// </summary>
+        private static readonly ColumnDef[] Columns = new ColumnDef[]
+        {
+            new ColumnDef("RYBM", SqlDbType.VarChar, 50, true, m => m.RYBM, (m, v) => m.RYBM = v),
+            new ColumnDef("DWBM", SqlDbType.VarChar, 10, true, m => m.DWBM, (m, v) => m.DWBM = v),
+            new ColumnDef("XM", SqlDbType.NVarChar, 50, false, m => m.XM, (m, v) => m.XM = v),
+            new ColumnDef("XB", SqlDbType.VarChar, 1, false, m => m.XB, (m, v) => m.XB = v),
+            new ColumnDef("SFZH", SqlDbType.VarChar, 40, false, m => m.SFZH, (m, v) => m.SFZH = v),
+            new ColumnDef("ZJSJ", SqlDbType.VarChar, 14, false, m => m.ZJSJ, (m, v) => m.ZJSJ = v),
+            new ColumnDef("SYZCSM", SqlDbType.VarChar, 6, false, m => m.SYZCSM, (m, v) => m.SYZCSM = v),
+            new ColumnDef("JSSJ", SqlDbType.VarChar, 14, false, m => m.JSSJ, (m, v) => m.JSSJ = v),
+            new ColumnDef("BZ", SqlDbType.NVarChar, 100, false, m => m.BZ, (m, v) => m.BZ = v),
+            new ColumnDef("BY1", SqlDbType.VarChar, 50, false, m => m.BY1, (m, v) => m.BY1 = v),
+            new ColumnDef("BY2", SqlDbType.VarChar, 50, false, m => m.BY2, (m, v) => m.BY2 = v),
+            new ColumnDef("BY3", SqlDbType.VarChar, 50, false, m => m.BY3, (m, v) => m.BY3 = v),
+            new ColumnDef("BY4", SqlDbType.VarChar, 50, false, m => m.BY4, (m, v) => m.BY4 = v),
+            new ColumnDef("BY5", SqlDbType.VarChar, 50, false, m => m.BY5, (m, v) => m.BY5 = v),
+            new ColumnDef("BY6", SqlDbType.NVarChar, 30, false, m => m.BY6, (m, v) => m.BY6 = v),
+            new ColumnDef("BY7", SqlDbType.NVarChar, 30, false, m => m.BY7, (m, v) => m.BY7 = v),
+            new ColumnDef("BY8", SqlDbType.NVarChar, 30, false, m => m.BY8, (m, v) => m.BY8 = v),
+            new ColumnDef("BY9", SqlDbType.NVarChar, 30, false, m => m.BY9, (m, v) => m.BY9 = v),
+            new ColumnDef("BY10", SqlDbType.NVarChar, 30, false, m => m.BY10, (m, v) => m.BY10 = v)
+        };
+
+        /// <summary>
+        /// Joins every column name in table order, each preceded by prefix; for example ","
+        /// with "@" gives "@RYBM,@DWBM,...,@BY10".
+        /// </summary>
+        private static string JoinColumns(string separator, string prefix)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(prefix + Columns[i].Name);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds one typed parameter per column, in table order, with values read from model;
+        /// with keysOnly set, only the RYBM and DWBM parameters are built.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(CYVEREL.Model.GZ_RY_BZGRY model, bool keysOnly)
+        {
+            int count = 0;
+            foreach (ColumnDef column in Columns)
+            {
+                if (column.IsKey || !keysOnly)
+                {
+                    count++;
+                }
+            }
+            SqlParameter[] cmdParms = new SqlParameter[count];
+            int index = 0;
+            foreach (ColumnDef column in Columns)
+            {
+                if (keysOnly && !column.IsKey)
+                {
+                    continue;
+                }
+                SqlParameter parameter = new SqlParameter("@" + column.Name, column.DbType, column.Size);
+                parameter.Value = column.Get(model);
+                cmdParms[index] = parameter;
+                index++;
+            }
+            return cmdParms;
+        }
+
+        /// <summary>
+        /// Builds the @RYBM and @DWBM parameters for the key-based single-row operations.
+        /// </summary>
+        private static SqlParameter[] BuildKeyParameters(string RYBM, string DWBM)
+        {
+            CYVEREL.Model.GZ_RY_BZGRY key = new CYVEREL.Model.GZ_RY_BZGRY();
+            key.RYBM = RYBM;
+            key.DWBM = DWBM;
+            return BuildParameters(key, true);
+        }
+
+        /// <summary>
         /// Checks for a row matching both key columns by building a count(1) query and letting
         /// DbHelper.Exists interpret the count; RYBM and DWBM are sent as VarChar(50) and
         /// VarChar(10) parameters.
@@ -37,13 +148,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("select count(1) from GZ_RY_BZGRY");
             stringBuilder.Append(" where RYBM=@RYBM and DWBM=@DWBM ");
-            SqlParameter[] cmdParms = new SqlParameter[]
-            {
-                new SqlParameter("@RYBM", SqlDbType.VarChar, 50),
-                new SqlParameter("@DWBM", SqlDbType.VarChar, 10)
-            };
-            cmdParms[0].Value = RYBM;
-            cmdParms[1].Value = DWBM;
+            SqlParameter[] cmdParms = BuildKeyParameters(RYBM, DWBM);
             return CommonDAL.DbHelper.Exists(stringBuilder.ToString(), cmdParms);
         }
 
@@ -56,53 +161,12 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("insert into GZ_RY_BZGRY(");
-            stringBuilder.Append("RYBM,DWBM,XM,XB,SFZH,ZJSJ,SYZCSM,JSSJ,BZ,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8,BY9,BY10)");
+            stringBuilder.Append(JoinColumns(",", "") + ")");
             stringBuilder.Append(" values ");
-            stringBuilder.Append("(@RYBM,@DWBM,@XM,@XB,@SFZH,@ZJSJ,@SYZCSM,@JSSJ,@BZ,@BY1,@BY2,@BY3,@BY4,@BY5,@BY6,@BY7,@BY8,@BY9,@BY10)");
-            // Array positions must stay aligned with the column list above and the index-based
-            // Value assignments below: adding a column means adding it at the same position in all
-            // three places.
-            SqlParameter[] cmdParms = new SqlParameter[]
-            {
-                new SqlParameter("@RYBM", SqlDbType.VarChar, 50),
-                new SqlParameter("@DWBM", SqlDbType.VarChar, 10),
-                new SqlParameter("@XM", SqlDbType.NVarChar, 50),
-                new SqlParameter("@XB", SqlDbType.VarChar, 1),
-                new SqlParameter("@SFZH", SqlDbType.VarChar, 40),
-                new SqlParameter("@ZJSJ", SqlDbType.VarChar, 14),
-                new SqlParameter("@SYZCSM", SqlDbType.VarChar, 6),
-                new SqlParameter("@JSSJ", SqlDbType.VarChar, 14),
-                new SqlParameter("@BZ", SqlDbType.NVarChar, 100),
-                new SqlParameter("@BY1", SqlDbType.VarChar, 50),
-                new SqlParameter("@BY2", SqlDbType.VarChar, 50),
-                new SqlParameter("@BY3", SqlDbType.VarChar, 50),
-                new SqlParameter("@BY4", SqlDbType.VarChar, 50),
-                new SqlParameter("@BY5", SqlDbType.VarChar, 50),
-                new SqlParameter("@BY6", SqlDbType.NVarChar, 30),
-                new SqlParameter("@BY7", SqlDbType.NVarChar, 30),
-                new SqlParameter("@BY8", SqlDbType.NVarChar, 30),
-                new SqlParameter("@BY9", SqlDbType.NVarChar, 30),
-                new SqlParameter("@BY10", SqlDbType.NVarChar, 30)
-            };
-            cmdParms[0].Value = model.RYBM;
-            cmdParms[1].Value = model.DWBM;
-            cmdParms[2].Value = model.XM;
-            cmdParms[3].Value = model.XB;
-            cmdParms[4].Value = model.SFZH;
-            cmdParms[5].Value = model.ZJSJ;
-            cmdParms[6].Value = model.SYZCSM;
-            cmdParms[7].Value = model.JSSJ;
-            cmdParms[8].Value = model.BZ;
-            cmdParms[9].Value = model.BY1;
-            cmdParms[10].Value = model.BY2;
-            cmdParms[11].Value = model.BY3;
-            cmdParms[12].Value = model.BY4;
-            cmdParms[13].Value = model.BY5;
-            cmdParms[14].Value = model.BY6;
-            cmdParms[15].Value = model.BY7;
-            cmdParms[16].Value = model.BY8;
-            cmdParms[17].Value = model.BY9;
-            cmdParms[18].Value = model.BY10;
+            stringBuilder.Append("(" + JoinColumns(",", "@") + ")");
+            // Column names, parameters and values all come from the column table, so they cannot
+            // drift apart.
+            SqlParameter[] cmdParms = BuildParameters(model, false);
             if (CommonDAL.DbHelper.ExecuteSql(stringBuilder.ToString(), cmdParms) > 0)
             {
                 return true;
@@ -118,69 +182,27 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("update GZ_RY_BZGRY set ");
-            stringBuilder.Append("XM=@XM,");
-            stringBuilder.Append("XB=@XB,");
-            stringBuilder.Append("SFZH=@SFZH,");
-            stringBuilder.Append("ZJSJ=@ZJSJ,");
-            stringBuilder.Append("SYZCSM=@SYZCSM,");
-            stringBuilder.Append("JSSJ=@JSSJ,");
-            stringBuilder.Append("BZ=@BZ,");
-            stringBuilder.Append("BY1=@BY1,");
-            stringBuilder.Append("BY2=@BY2,");
-            stringBuilder.Append("BY3=@BY3,");
-            stringBuilder.Append("BY4=@BY4,");
-            stringBuilder.Append("BY5=@BY5,");
-            stringBuilder.Append("BY6=@BY6,");
-            stringBuilder.Append("BY7=@BY7,");
-            stringBuilder.Append("BY8=@BY8,");
-            stringBuilder.Append("BY9=@BY9,");
-            stringBuilder.Append("BY10=@BY10 ");
-            // The key columns are only matched here, never set, so Update cannot change a row's
-            // RYBM or DWBM.
+            // The key columns are skipped in the set list and only matched in the where clause,
+            // so Update cannot change a row's RYBM or DWBM.
+            bool first = true;
+            foreach (ColumnDef column in Columns)
+            {
+                if (column.IsKey)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    stringBuilder.Append(",");
+                }
+                stringBuilder.Append(column.Name + "=@" + column.Name);
+                first = false;
+            }
+            stringBuilder.Append(" ");
             stringBuilder.Append(" where RYBM=@RYBM and DWBM=@DWBM ");
-            // Unlike Add, the key parameters come last here, so indexes 17 and 18 below hold RYBM
-            // and DWBM; the assignments depend on this exact order.
-            SqlParameter[] cmdParms = new SqlParameter[]
-            {
-                new SqlParameter("@XM", SqlDbType.NVarChar, 50),
-                new SqlParameter("@XB", SqlDbType.VarChar, 1),
-                new SqlParameter("@SFZH", SqlDbType.VarChar, 40),
-                new SqlParameter("@ZJSJ", SqlDbType.VarChar, 14),
-                new SqlParameter("@SYZCSM", SqlDbType.VarChar, 6),
-                new SqlParameter("@JSSJ", SqlDbType.VarChar, 14),
-                new SqlParameter("@BZ", SqlDbType.NVarChar, 100),
-                new SqlParameter("@BY1", SqlDbType.VarChar, 50),
-                new SqlParameter("@BY2", SqlDbType.VarChar, 50),
-                new SqlParameter("@BY3", SqlDbType.VarChar, 50),
-                new SqlParameter("@BY4", SqlDbType.VarChar, 50),
-                new SqlParameter("@BY5", SqlDbType.VarChar, 50),
-                new SqlParameter("@BY6", SqlDbType.NVarChar, 30),
-                new SqlParameter("@BY7", SqlDbType.NVarChar, 30),
-                new SqlParameter("@BY8", SqlDbType.NVarChar, 30),
-                new SqlParameter("@BY9", SqlDbType.NVarChar, 30),
-                new SqlParameter("@BY10", SqlDbType.NVarChar, 30),
-                new SqlParameter("@RYBM", SqlDbType.VarChar, 50),
-                new SqlParameter("@DWBM", SqlDbType.VarChar, 10)
-            };
-            cmdParms[0].Value = model.XM;
-            cmdParms[1].Value = model.XB;
-            cmdParms[2].Value = model.SFZH;
-            cmdParms[3].Value = model.ZJSJ;
-            cmdParms[4].Value = model.SYZCSM;
-            cmdParms[5].Value = model.JSSJ;
-            cmdParms[6].Value = model.BZ;
-            cmdParms[7].Value = model.BY1;
-            cmdParms[8].Value = model.BY2;
-            cmdParms[9].Value = model.BY3;
-            cmdParms[10].Value = model.BY4;
-            cmdParms[11].Value = model.BY5;
-            cmdParms[12].Value = model.BY6;
-            cmdParms[13].Value = model.BY7;
-            cmdParms[14].Value = model.BY8;
-            cmdParms[15].Value = model.BY9;
-            cmdParms[16].Value = model.BY10;
-            cmdParms[17].Value = model.RYBM;
-            cmdParms[18].Value = model.DWBM;
+            // Parameters bind by name, so the table order used here does not need to match the
+            // order of the set list.
+            SqlParameter[] cmdParms = BuildParameters(model, false);
             if (CommonDAL.DbHelper.ExecuteSql(stringBuilder.ToString(), cmdParms) > 0)
             {
                 return true;
@@ -197,13 +219,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("delete from GZ_RY_BZGRY ");
             stringBuilder.Append(" where RYBM=@RYBM and DWBM=@DWBM ");
-            SqlParameter[] cmdParms = new SqlParameter[]
-            {
-                new SqlParameter("@RYBM", SqlDbType.VarChar, 50),
-                new SqlParameter("@DWBM", SqlDbType.VarChar, 10)
-            };
-            cmdParms[0].Value = RYBM;
-            cmdParms[1].Value = DWBM;
+            SqlParameter[] cmdParms = BuildKeyParameters(RYBM, DWBM);
             if (CommonDAL.DbHelper.ExecuteSql(stringBuilder.ToString(), cmdParms) > 0)
             {
                 return true;
@@ -218,15 +234,9 @@
         public CYVEREL.Model.GZ_RY_BZGRY GetModel(string RYBM, string DWBM)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("select RYBM, DWBM, XM, XB, SFZH, ZJSJ, SYZCSM, JSSJ, BZ, BY1, BY2, BY3, BY4, BY5, BY6, BY7, BY8, BY9, BY10 from GZ_RY_BZGRY ");
+            stringBuilder.Append("select " + JoinColumns(", ", "") + " from GZ_RY_BZGRY ");
             stringBuilder.Append(" where RYBM=@RYBM and DWBM=@DWBM ");
-            SqlParameter[] cmdParms = new SqlParameter[]
-            {
-                new SqlParameter("@RYBM", SqlDbType.VarChar, 50),
-                new SqlParameter("@DWBM", SqlDbType.VarChar, 10)
-            };
-            cmdParms[0].Value = RYBM;
-            cmdParms[1].Value = DWBM;
+            SqlParameter[] cmdParms = BuildKeyParameters(RYBM, DWBM);
             DataSet dataSet = CommonDAL.DbHelper.Query(stringBuilder.ToString(), cmdParms);
             // Tables[0] is read without a null check on the DataSet, so this relies on Query
             // always returning at least one table.
@@ -248,83 +258,14 @@
             // a missing column name throws instead of returning null.
             if (row != null)
             {
-                // A database NULL arrives as DBNull.Value, not null, so it passes this check and
-                // ToString turns it into an empty string.
-                if (row["RYBM"] != null)
-                {
-                    model.RYBM = row["RYBM"].ToString();
-                }
-                if (row["DWBM"] != null)
-                {
-                    model.DWBM = row["DWBM"].ToString();
-                }
-                if (row["XM"] != null)
-                {
-                    model.XM = row["XM"].ToString();
-                }
-                if (row["XB"] != null)
-                {
-                    model.XB = row["XB"].ToString();
-                }
-                if (row["SFZH"] != null)
-                {
-                    model.SFZH = row["SFZH"].ToString();
-                }
-                if (row["ZJSJ"] != null)
-                {
-                    model.ZJSJ = row["ZJSJ"].ToString();
-                }
-                if (row["SYZCSM"] != null)
-                {
-                    model.SYZCSM = row["SYZCSM"].ToString();
-                }
-                if (row["JSSJ"] != null)
-                {
-                    model.JSSJ = row["JSSJ"].ToString();
-                }
-                if (row["BZ"] != null)
-                {
-                    model.BZ = row["BZ"].ToString();
-                }
-                if (row["BY1"] != null)
-                {
-                    model.BY1 = row["BY1"].ToString();
-                }
-                if (row["BY2"] != null)
-                {
-                    model.BY2 = row["BY2"].ToString();
-                }
-                if (row["BY3"] != null)
-                {
-                    model.BY3 = row["BY3"].ToString();
-                }
-                if (row["BY4"] != null)
-                {
-                    model.BY4 = row["BY4"].ToString();
-                }
-                if (row["BY5"] != null)
-                {
-                    model.BY5 = row["BY5"].ToString();
-                }
-                if (row["BY6"] != null)
-                {
-                    model.BY6 = row["BY6"].ToString();
-                }
-                if (row["BY7"] != null)
-                {
-                    model.BY7 = row["BY7"].ToString();
-                }
-                if (row["BY8"] != null)
-                {
-                    model.BY8 = row["BY8"].ToString();
-                }
-                if (row["BY9"] != null)
-                {
-                    model.BY9 = row["BY9"].ToString();
-                }
-                if (row["BY10"] != null)
-                {
-                    model.BY10 = row["BY10"].ToString();
+                foreach (ColumnDef column in Columns)
+                {
+                    // A database NULL arrives as DBNull.Value, not null, so it passes this check and
+                    // ToString turns it into an empty string.
+                    if (row[column.Name] != null)
+                    {
+                        column.Set(model, row[column.Name].ToString());
+                    }
                 }
             }
             return model;
@@ -338,7 +279,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("select RYBM,DWBM,XM,XB,SFZH,ZJSJ,SYZCSM,JSSJ,BZ,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8,BY9,BY10 ");
+            stringBuilder.Append("select " + JoinColumns(",", "") + " ");
             stringBuilder.Append(" FROM GZ_RY_BZGRY ");
             if (strWhere.Trim() != "")
             {
@@ -360,7 +301,7 @@
             {
                 stringBuilder.Append(" top " + Top.ToString());
             }
-            stringBuilder.Append(" RYBM,DWBM,XM,XB,SFZH,ZJSJ,SYZCSM,JSSJ,BZ,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8,BY9,BY10 ");
+            stringBuilder.Append(" " + JoinColumns(",", "") + " ");
             stringBuilder.Append(" FROM GZ_RY_BZGRY ");
             if (strWhere.Trim() != "")
             {
